The registry policy tests check each location on its own, one value at a time. Nothing shows that a value in one location that does not count leaves a valid value in the other still counting. Nothing shows that another session's key is ignored. The end-to-end run under mono only ever uses one Sites name. It does not clear stale policies before writing its own, and it leaves its temporary trace folder behind. The coverage should be broadened so that mixed locations, the session boundary and the session-key path through the real executable are all pinned down, and each run should clean up after itself.

Today the theory `StorefrontPolicy_IsFoundInEitherLocation` clears HKCU\SOFTWARE\Policies. When a location is given, it writes exactly one value, either under `SitesPath` or under the per-session path built from `SessionId()`. It then invokes the private `IsStorefrontPolicyAvailable` by reflection, clears again and asserts. The path selection and the reflective call are both written inline in that one method. The process test writes its own registry value separately through `Registry.CurrentUser.CreateSubKey(SitesPath)`.

The gaps follow from that shape. Every case sets at most one value, so the phrase "in either location" is only ever tested with the other location empty. If the check stopped after the first location it looked at, these cases could not tell. That would happen, for example, if it returned false as soon as it found an empty `store3` under Sites, or found `Storefronts` present but empty. The session location is also only tested with the number the code itself computes, so nothing shows that the session number matters at all. A check that read any numbered key would pass all the current session cases.

The process test is narrower still. It sets only `store1` under Sites. Its comment even says any name from store0 to store9 would do, but it never tests the edges. The session path through the real executable is not run at all. It also writes its value without clearing first. If an earlier aborted run left a session value behind, the program might find that one first, and the trace line naming the Sites location might not appear. The test's own setup would not have caused that failure. Finally, the fresh folder under the temp path is created on every run and never deleted.

I want one helper that writes a policy value by location name, so that every test sets policies the same way. It takes "sites", "session", and a new "othersession". The last one uses the same layout as the session key but with `SessionId() + 1`. That number is, by construction, never the session this test process runs in. The "for session 1" example comment moves into the helper with the path it describes. An unknown location name throws `ArgumentException`, so a typo in an `InlineData` row fails loudly instead of silently writing nothing.

I also want a second helper that performs the reflective call and then clears the policies before it returns the result. The existing theory already follows this read, clear, then assert order, so that a failing case leaves nothing behind. Keeping that order in one place means the new theory gets the same guarantee without repeating the comment and the three lines.

I could instead keep the inline path logic and copy it into each new test. But the process test would then be the third place building the same registry paths. I could also turn the existing theory's `location` column into a list of locations. That would change the meaning of its current rows and make them harder to read. A separate theory for two values is clearer.

The existing theory gains one row: `othersession`, `Storefronts`, a non-empty URL, expected false. Under the present lines that row cannot be written, because the path choice is a two-way conditional between `SitesPath` and the computed session. Under the new lines it writes to, say, SOFTWARE\Policies\Obrotro\2\User\Receiver when the process is in session 1. The check should report false. This is inferred from the comment on `SessionId` saying the program computes the same number, so I expect the program to read only its own session's key.

The new theory, `StorefrontPolicy_OneValidLocationIsEnough`, always writes one Sites value and one session `Storefronts` value. Take the Sites value `store3` = "" with the session value = a URL. Today nothing can express this. With the change, the expected result is true, because the session value counts on its own, as the first theory already shows. The same holds for `store10` plus a valid session value, and for a valid `store0` plus an empty session value. The last row pairs `store10` with an empty session value, and both of these already give false alone. Together they must still give false, which guards against one rejected value somehow making the other count.

The process test becomes a theory over ("sites", "store0"), ("sites", "store9") and ("session", "Storefronts"). The two Sites rows are the edges the first theory establishes. For them the assert stays exactly as today: the full line naming HKCU\Software\Policies\Obrotro\Receiver\Sites must appear. For the session row I cannot give the location text the program traces, because no line in this file shows it. So I assert only the prefix "IsStorefrontPolicyAvailable is set to true.". That is a substring of the Sites line the file already expects, so it should hold whichever location is traced. The "ShowAddAccWindow returns false,so not launching the Add Account Dialog" line stays required in every case. So does the exit code 0 within 20 seconds.

Inside the process test, the clear and the write move into the `try`. A failure while writing then still reaches `ClearPolicies()` in the `finally`. The clear runs first, for the stale-value reason above. I have to fix the comment about "Any storeN name" because it would no longer be true. The one about "Both trace lines are required" also needs rewording, since for the session row the first line is matched by prefix only. The header comment at the top of the file also changes: it mentions the store policy used by the mono run, and that run now covers both locations.

For the temp folder, the `finally` also deletes it recursively. If the child process timed out and still holds the trace file open, the delete could throw an `IOException`. An exception from a `finally` would replace the real assert failure, so I catch only `IOException` there and leave the folder behind in that case. The comment on TMPDIR gains a note that the folder is removed afterwards.

Nothing else about the wizard tests changes. `ClearPolicies` is unchanged and still runs before and after each policy test. The existing theory's original rows keep their values and expectations. Only the way they write their value moves into the helper, and that helper builds the very same two paths for "sites" and "session".

What the new cases pin down is the "either" in the theory's name, the session boundary, and the agreement between the reflective check and the real program for both locations. The theory's doc comment gains a sentence about the new row. The new theory and the process theory each get a summary that says what their rows are meant to show.

@@ -2,7 +2,7 @@
  * Exercises the ConfigurationWizard assembly in three ways: the private
  * Program.IsStorefrontPolicyAvailable check through reflection against per-user registry values,
  * the wizard form's methods and its Cancel button in-process, and the built executable run under
- * mono with a store policy set. The policy tests write under HKCU\SOFTWARE\Policies and delete
+ * mono with a store policy set in either location. The policy tests write under HKCU\SOFTWARE\Policies and delete
  * that whole tree before and after, so any other values stored there are removed as well.
  */
 using System;
@@ -47,9 +47,48 @@
     private static void ClearPolicies() => Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Policies", false);
 
     /// <summary>
+    /// Writes one policy value. "sites" is the shared Sites key, "session" the key for the session
+    /// this process runs in, and "othersession" the same layout under the next session number,
+    /// which is never the session of this process.
+    /// </summary>
+    private static void SetPolicy(string location, string name, string value)
+    {
+        string path;
+        switch (location)
+        {
+            case "sites":
+                path = SitesPath;
+                break;
+            case "session":
+                // For session 1, for example, this gives SOFTWARE\Policies\Obrotro\1\User\Receiver.
+                path = $@"SOFTWARE\Policies\Obrotro\{SessionId()}\User\Receiver";
+                break;
+            case "othersession":
+                path = $@"SOFTWARE\Policies\Obrotro\{SessionId() + 1}\User\Receiver";
+                break;
+            default:
+                throw new ArgumentException("unknown policy location " + location, nameof(location));
+        }
+        using (var key = Registry.CurrentUser.CreateSubKey(path))
+            key.SetValue(name, value);
+    }
+
+    /// <summary>
+    /// The result is read before clearing, and clearing comes before the caller's assert, so a
+    /// failing case still leaves no values behind for the next one.
+    /// </summary>
+    private static bool PolicyAvailableThenClear()
+    {
+        var available = (bool)ProgramType.GetMethod("IsStorefrontPolicyAvailable", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        ClearPolicies();
+        return available;
+    }
+
+    /// <summary>
     /// The first case sets nothing. The session cases use the value name Storefronts. The sites
     /// cases show that names store0 to store9 count and store10 does not, and that an empty value
-    /// counts in neither location.
+    /// counts in neither location. The last case writes a valid value under the next session
+    /// number, which does not count for this session.
     /// </summary>
     [Theory]
     [InlineData(null, null, null, false)]
@@ -59,22 +98,32 @@
     [InlineData("sites", "store9", "https://store.example", true)]
     [InlineData("sites", "store10", "https://store.example", false)]
     [InlineData("sites", "store3", "", false)]
+    [InlineData("othersession", "Storefronts", "https://store.example", false)]
     public void StorefrontPolicy_IsFoundInEitherLocation(string location, string name, string value, bool expected)
     {
         ClearPolicies();
         if (location != null)
-        {
-            // For session 1, for example, this gives SOFTWARE\Policies\Obrotro\1\User\Receiver.
-            var path = location == "sites" ? SitesPath : $@"SOFTWARE\Policies\Obrotro\{SessionId()}\User\Receiver";
-            using (var key = Registry.CurrentUser.CreateSubKey(path))
-                key.SetValue(name, value);
-        }
-
-        // The result is read before clearing, and clearing comes before the assert, so a failing
-        // case still leaves no values behind for the next one.
-        var available = (bool)ProgramType.GetMethod("IsStorefrontPolicyAvailable", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            SetPolicy(location, name, value);
+
+        Assert.Equal(expected, PolicyAvailableThenClear());
+    }
+
+    /// <summary>
+    /// Sets one value in each location. A value that does not count in one location must not hide
+    /// a valid one in the other, and two values that do not count still give false.
+    /// </summary>
+    [Theory]
+    [InlineData("store3", "", "https://store.example", true)]
+    [InlineData("store10", "https://store.example", "https://store.example", true)]
+    [InlineData("store0", "https://store.example", "", true)]
+    [InlineData("store10", "https://store.example", "", false)]
+    public void StorefrontPolicy_OneValidLocationIsEnough(string siteName, string siteValue, string sessionValue, bool expected)
+    {
         ClearPolicies();
-        Assert.Equal(expected, available);
+        SetPolicy("sites", siteName, siteValue);
+        SetPolicy("session", "Storefronts", sessionValue);
+
+        Assert.Equal(expected, PolicyAvailableThenClear());
     }
 
     [Fact]
@@ -126,18 +175,27 @@
         Assert.True(thread.Join(20000), "the wizard is still open after Cancel");
     }
 
-    [Fact]
-    public void Program_WithAStorePolicy_EndsWithoutAWindowAndTracesWhy()
+    /// <summary>
+    /// The sites cases use the first and last names that count, store0 and store9; the session
+    /// case uses the key for the session the test and the program share.
+    /// </summary>
+    [Theory]
+    [InlineData("sites", "store0")]
+    [InlineData("sites", "store9")]
+    [InlineData("session", "Storefronts")]
+    public void Program_WithAStorePolicy_EndsWithoutAWindowAndTracesWhy(string location, string name)
     {
         // The program is started with TMPDIR set to this fresh folder, so its trace file can be
-        // found here and no earlier run's trace is read.
+        // found here and no earlier run's trace is read. The folder is removed afterwards.
         var temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Directory.CreateDirectory(temp);
-        // Any storeN name from store0 to store9 would do, according to the theory above.
-        using (var key = Registry.CurrentUser.CreateSubKey(SitesPath))
-            key.SetValue("store1", "https://store.example");
         try
         {
+            // The tree is cleared first so that a value left in the other location cannot decide
+            // the outcome, or the location the trace names.
+            ClearPolicies();
+            SetPolicy(location, name, "https://store.example");
+
             // Runs the built executable from the test output folder under mono, as a separate
             // process with its own Main.
             var start = new ProcessStartInfo("mono", Path.Combine(AppContext.BaseDirectory, "ConfigurationWizard.exe")) { UseShellExecute = false };
@@ -149,14 +207,27 @@
             }
 
             var trace = File.ReadAllText(Path.Combine(temp, "ConfigurationWizard.txt"));
-            // Both trace lines are required: the first shows the policy was found in the Sites
-            // key, and the second shows the window was skipped because of it.
-            Assert.Contains(@"IsStorefrontPolicyAvailable is set to true. Location HKCU\Software\Policies\Obrotro\Receiver\Sites", trace);
+            // Both trace lines are required: the first shows the policy was found, naming the Sites
+            // key when that is where it was set, and the second shows the window was skipped
+            // because of it.
+            if (location == "sites")
+                Assert.Contains(@"IsStorefrontPolicyAvailable is set to true. Location HKCU\Software\Policies\Obrotro\Receiver\Sites", trace);
+            else
+                Assert.Contains("IsStorefrontPolicyAvailable is set to true.", trace);
             Assert.Contains("ShowAddAccWindow returns false,so not launching the Add Account Dialog", trace);
         }
         finally
         {
             ClearPolicies();
+            // A program that did not exit may still hold the trace open; the folder is then left
+            // behind rather than hiding the failed assert behind this one.
+            try
+            {
+                Directory.Delete(temp, true);
+            }
+            catch (IOException)
+            {
+            }
         }
     }
 }
